The wavelength scan test records just one curve: 200 to 300 in steps of 2, with one positive maximum well inside the range. Its only point sent after the stop lies past the end of the scan, so ignoring it because of the stop looks the same as ignoring it because of its wavelength. Please cover other ranges and steps, maxima on the first and last point, and readings below zero. Also cover late points that fall before, inside and at the end of the scanned range. Every check made today must stay, including the existing scan.

The scan test starts a CDFScanUC on 200 to 300 in steps of 2, sends a Gaussian of height 0.8 centred at 254, stops, sends one more point and saves. It then loads the file into a myws and compares the ordinates, the two end wavelengths, the unit and the method comments. Those checks are good ones. What is thin is the input: every number is a literal, so exactly one recording is ever exercised.

The first weakness is the range and step. With 200, 300 and 2 fixed, an error that happens to agree with those values goes unnoticed. A step of 2 somewhere ignored or assumed, or a start wavelength defaulting to 200, gives the right answer for this scan and a wrong one for another. The present lines give no protection against that.

The second weakness is the curve. At 200 the present formula gives about 1.3e-9 and at 300 about 3.3e-7, so both ends are practically zero and every value is positive. The exact array comparison does catch a missing point through the length, but an end value replaced by zero is only a tiny difference here. Nothing checks a reading below zero, which a real absorbance scan can easily contain when the baseline drifts.

The third weakness interests me most. The comment says that points after Stop are not part of the scan, but the only point sent then is at 302, while the scan ends at 300. If the control dropped that point merely because it lies past the end, the test would pass just the same. The claim in the comment and the evidence for it do not quite match.

I want the scan test to take its range, step, centre, height and baseline as theory arguments. The first set is the current scan with a baseline of 0, so what is checked today remains a case of its own. xUnit is already the framework in use, and its theories report each data set separately, which is more helpful than a loop inside a fact that stops at the first failing curve.

For the other sets I choose 220 to 340 in steps of 1 with the maximum at 280, and 200 to 400 in steps of 5 with the maximum once at 200 and once at 400. The last set repeats the familiar range with a baseline of -0.1. Those scans have 121, 41, 41 and 51 points. Each differs from the present one in a way that can matter, and I see little point in more combinations.

Working two of them through shows the difference. With the maximum at 200, the first value is 0.8, where the present curve starts at about 1.3e-9. A first point that is lost or overwritten is then a plain failure. With the baseline at -0.1, the value at 254 is 0.7 and the value at 200 is about -0.1, so clamping at zero on the way to the file or back would show up at once. Under the present lines no value is negative, so such a clamp passes.

The wavelengths stay whole numbers on purpose. The loop counts in float, and whole steps of this size add exactly, so the end wavelength is reached and sent. A step such as 0.1 would accumulate rounding and might miss the end, and that would test the loop in the test rather than the control. Each range is also a multiple of its step, so the last point sent is the end passed to Start.

Late points deserve a test of their own. It records the familiar scan, stops, and then sends a value of 5 at 198, 254 or 300. The point at 254 is the telling one: it lies inside the range and on a wavelength already recorded. If the control filtered only by range, the file would hold 52 values instead of 51, or a 5 where 0.8 belongs, and the array comparison would fail. The values 198 and 300 cover the near side and the boundary itself.

The existing late point does not go away. In the scan test it becomes the end plus one step, which is still 302 for the current scan and 405 for the scans that end at 400. That keeps the present check and makes it follow the range, whereas a fixed 302 would fall inside the wider scans and blur what that test is about.

Two tests now need the same recording and the same verification, so I share both through small static helpers beside the reflection helper. The recording helper starts the control, sends the points and returns the values, but deliberately does not stop the scan. Stopping is the event the late-point test depends on, so it should stand in the test body, directly before the late point.

The checking helper keeps every assertion in its present order: the path returned by SaveFile, a successful load, the ordinates, the two end wavelengths, the unit and the comments. The expected ends now come from the arguments, and the comment text carries the actual step, such as step:5. A stale comment or offset is therefore caught as well. The unit stays mAU throughout, since I have no firm ground for how other units are treated.

One thing still has to be checked when these cases first execute. I take the comment about points after Stop as the intended behaviour, and the control probably does follow it inside the range too. If it does not, the late-point test is right to fail, and the matter belongs to the control, not to a weaker assertion. The same goes for a negative reading that fails to survive the file.

Each case creates its own temporary folder with a fresh name and deletes it in finally, as the scan test does now, so the cases cannot read each other's files. The control is created and disposed per case as well. The opening comment of the file speaks of a single scan and of both tests, which stops being accurate, so I bring it in line. The window test needs nothing, because none of this touches how a chromatogram is opened or saved.

@@ -1,10 +1,11 @@
 /*
  * Drives two GalraLia components the way a host application does. A CDFChromWin is opened on a
  * saved chromatogram, and its Save goes through the host hooks OnShowSaveFileDialog and
- * OnFileChange. A CDFScanUC records a wavelength scan and saves a WS file. The window test
- * installs a WindowsForms synchronization context and pumps messages so background work and
- * dialogs complete; it restores the shared statics and deletes its files in finally. Both tests
- * load the saved file back and compare the ordinates.
+ * OnFileChange. A CDFScanUC records wavelength scans of several ranges and curves, is sent points
+ * after the stop, and saves WS files. The window test installs a WindowsForms synchronization
+ * context and pumps messages so background work and dialogs complete; it restores the shared
+ * statics and deletes its files in finally. Every test loads the saved file back and compares the
+ * ordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,45 @@
 {
     public class GalraLiaWindowTests
     {
+        /// <summary>
+        /// Starts a scan and sends one point per step, both ends included. The curve is a Gaussian
+        /// of width 12 on a constant baseline. The scan is left running, so the caller stops it.
+        /// Returns the values sent.
+        /// </summary>
+        static List<float> SendScan(CDFScanUC uc, int start, int end, int step, int centre, double height, double baseline)
+        {
+            var values = new List<float>();
+            // The second string is stored as the detection method comments.
+            uc.Start("UV", "UV\nstep:" + step, start, end, step);
+            // Whole-number steps add exactly in float, so the end wavelength itself is sent.
+            for (float w = start; w <= end; w += step)
+            {
+                float v = (float)(baseline + height * Math.Exp(-Math.Pow((w - centre) / 12.0, 2)));
+                values.Add(v);
+                uc.AddSignals(w, v, "mAU");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Saves the control's scan into dir, loads the file back and compares it with what was
+        /// sent.
+        /// </summary>
+        static void AssertSavedScan(CDFScanUC uc, string dir, List<float> values, int start, int end, int step)
+        {
+            string file = Path.Combine(dir, "scan.WS");
+            // SaveFile returns the path it wrote, expected to be the one given.
+            Assert.Equal(file, uc.SaveFile(file));
+
+            var back = new myws();
+            Assert.True(back.Load(file, true));
+            Assert.Equal(values.ToArray(), back.ordinate_values.Cast<float>().ToArray());
+            // The scan's start and end wavelengths come back as xOffset and xResvr.
+            Assert.Equal(new float[] { start, end }, new[] { back.scSmooth.xOffset, back.scSmooth.xResvr });
+            Assert.Equal("mAU", back.detector_unit);
+            Assert.Equal("UV\nstep:" + step, back.detection_method_comments);
+        }
+
         /// <summary>
         /// Reads a private instance field by name. GetField returns null for a missing name, so a
         /// rename surfaces here as a NullReferenceException.
@@ -122,42 +162,55 @@
             }
         }
 
-        [Fact]
-        public void CDFScanUC_RecordedScan_SavesWsThatLoadsBack()
+        [Theory]
+        // 51 points with the maximum well inside the range.
+        [InlineData(200, 300, 2, 254, 0.8, 0.0)]
+        // Another start, end and step.
+        [InlineData(220, 340, 1, 280, 0.8, 0.0)]
+        // The maximum on the first and on the last point.
+        [InlineData(200, 400, 5, 200, 0.8, 0.0)]
+        [InlineData(200, 400, 5, 400, 0.8, 0.0)]
+        // A baseline below zero, so most values are negative.
+        [InlineData(200, 300, 2, 254, 0.8, -0.1)]
+        public void CDFScanUC_RecordedScan_SavesWsThatLoadsBack(int start, int end, int step, int centre, double height, double baseline)
         {
             string dir = Path.Combine(Path.GetTempPath(), "glw" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                var values = new List<float>();
                 using (var uc = new CDFScanUC())
                 {
-                    // Scans from 200 to 300 in steps of 2; the second string is stored as the
-                    // detection method comments.
-                    uc.Start("UV", "UV\nstep:2", 200, 300, 2);
-                    // Whole-number steps add exactly in float, so this sends 51 points: 200, 202,
-                    // …, 300.
-                    for (float w = 200; w <= 300; w += 2)
-                    {
-                        // A Gaussian of height 0.8 centred at 254 with width 12.
-                        float v = (float)(0.8 * Math.Exp(-Math.Pow((w - 254) / 12.0, 2)));
-                        values.Add(v);
-                        uc.AddSignals(w, v, "mAU");
-                    }
+                    List<float> values = SendScan(uc, start, end, step, centre, height, baseline);
                     uc.Stop();
                     // Points after Stop are not part of the scan.
-                    uc.AddSignals(302, 5f, "mAU");
-                    string file = Path.Combine(dir, "scan.WS");
-                    // SaveFile returns the path it wrote, expected to be the one given.
-                    Assert.Equal(file, uc.SaveFile(file));
-
-                    var back = new myws();
-                    Assert.True(back.Load(file, true));
-                    Assert.Equal(values.ToArray(), back.ordinate_values.Cast<float>().ToArray());
-                    // The scan's start and end wavelengths come back as xOffset and xResvr.
-                    Assert.Equal(new[] { 200f, 300f }, new[] { back.scSmooth.xOffset, back.scSmooth.xResvr });
-                    Assert.Equal("mAU", back.detector_unit);
-                    Assert.Equal("UV\nstep:2", back.detection_method_comments);
+                    uc.AddSignals(end + step, 5f, "mAU");
+                    AssertSavedScan(uc, dir, values, start, end, step);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        // Before the range, on the maximum inside it, and on its last wavelength.
+        [InlineData(198)]
+        [InlineData(254)]
+        [InlineData(300)]
+        public void CDFScanUC_PointAfterStop_IsLeftOutWhereverItLies(int late)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "glw" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                using (var uc = new CDFScanUC())
+                {
+                    List<float> values = SendScan(uc, 200, 300, 2, 254, 0.8, 0.0);
+                    uc.Stop();
+                    // Far above the curve, so it would show whether appended or written over a point.
+                    uc.AddSignals(late, 5f, "mAU");
+                    AssertSavedScan(uc, dir, values, 200, 300, 2);
                 }
             }
             finally
